WebView composition HTML is stored under the SHA-256 of its content, so changed content means a new file name. The path class can only turn a known hash into a path, so nobody can ask it which stored compositions are no longer needed. Given an account and the hashes still in use, it should list the leftovers in both the current and the pre-upgrade location. It must delete nothing, ignore files not named by a hash, and refuse a malformed in-use hash.

GetPreviousCompositionHtmlPath takes one hash, checks that it is 64 characters from 0-9 and a-f, and returns the user root plus diy-composition, html and the hash with .html. As its comment says, GetDiyCompositionHtmlPath passes that path through Scope to get the place below ai-product/native. Both go from a hash to a path and never back. Because the name comes from the content, a changed composition gets a new name and the old file keeps its own, so leftovers can build up in either place. Whether WorkspaceCompositionServices, which receives both lookups, already removes some of them still has to be checked.

A caller could enumerate the files itself, but it would have to repeat the diy-composition/html segments, the scoped prefix and the hash rule, all of which belong here. So I add GetUnreferencedCompositionHtmlPaths, which takes the account and the live hashes and returns full paths from both directories. To keep one definition of each fact, the directory moves into GetPreviousCompositionDir and the character test into IsCompositionHash. The existing getter and the new listing both use them. I only list and do not delete: a path class should not decide when a file that a WebView may still have open goes away.

Take a user root /r whose previous directory holds three files: one named by 64 times a, one by 64 times b, and notes.html. Today I can pass the first hash and get /r/diy-composition/html/ followed by that name and .html, but nothing tells me that the second file exists. With the new method and only the first hash live, the result is the single path of the second file. The first is live, and notes.html fails the hash test, so it is never offered for clean-up. If the scoped directory holds the second name as well, that path is returned too, ahead of the previous one.

The dangerous input is a live hash in the wrong form. Passing 64 times capital A for a file stored in lowercase would match nothing under an ordinal comparison, and a file still in use would be reported as unreferenced. I therefore run every live hash through the same check as the getter and throw the same ArgumentException, with liveHashes as the parameter name. The getter still reports hash, keeps its message, and still checks before it asks for the user root.

Either directory may be absent, for instance before any composition has been written, so a missing one is skipped instead of raising an error. An empty live set is valid and means that every hash-named file is a leftover. The enumeration does not descend into subdirectories, and I promise no order within one directory, because the file system decides that. The file header speaks only of building paths, so it needs a sentence about the listing, and the generic collections namespace has to be imported.

A test should pin down the three-file case, the same hash present in both directories, both directories missing, and the refusal of an uppercase live hash. It should also confirm that the getter returns the same path as before for a valid hash and still throws for one of 63 characters.

@@ -3,9 +3,11 @@
  * under the user root directory, then moved below <userRoot>/ai-product/native while keeping its
  * position relative to the user root. Scope refuses any source path that resolves outside that
  * root. Composition HTML files are named by a content hash, which is checked before it becomes
- * part of a path.
+ * part of a path. The class also lists stored composition files whose hash is no longer in use;
+ * it never deletes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using GalvaRia.Business.Paths;
@@ -31,13 +33,34 @@
     /// <summary>App 升级前的临时 WebView 组合路径。</summary>
     public static string GetPreviousCompositionHtmlPath(string account, string hash)
     {
-        // Accepts exactly 64 characters from 0-9 and a-f. Uppercase hex, separators or dots are
-        // refused before the hash turns into a file name.
-        if (hash.Length != 64 || !hash.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f'))
-            throw new ArgumentException("HTML 内容哈希必须是 64 位小写 SHA-256。", nameof(hash));
+        RequireCompositionHash(hash, nameof(hash));
         // GetDiyCompositionHtmlPath passes this unscoped path through Scope, which gives
         // <root>/ai-product/native/diy-composition/html/<hash>.html.
-        return Path.Combine(AppPaths.GetUserRootDir(account), "diy-composition", "html", hash + ".html");
+        return Path.Combine(GetPreviousCompositionDir(account), hash + ".html");
+    }
+    /// <summary>列出正式目录与升级前目录中不再使用的 WebView 组合文件；只列出，不删除。</summary>
+    public static IReadOnlyList<string> GetUnreferencedCompositionHtmlPaths(string account, IEnumerable<string> liveHashes)
+    {
+        var live = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var hash in liveHashes)
+        {
+            // A malformed live hash would match no file, and a file in use would be listed.
+            RequireCompositionHash(hash, nameof(liveHashes));
+            live.Add(hash);
+        }
+        var previous = GetPreviousCompositionDir(account);
+        var unreferenced = new List<string>();
+        foreach (var directory in new[] { Scope(account, previous), previous })
+        {
+            if (!Directory.Exists(directory)) continue;
+            foreach (var path in Directory.EnumerateFiles(directory, "*.html"))
+            {
+                // Files not named by a content hash are not compositions and are left out.
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (IsCompositionHash(name) && !live.Contains(name)) unreferenced.Add(path);
+            }
+        }
+        return unreferenced;
     }
     private static string Scope(string account, string original)
     {
@@ -53,4 +76,14 @@
         // /r/ai-product/native/workspace/portal-modules.json.
         return Path.Combine(root, "ai-product", "native", relative);
     }
+    private static string GetPreviousCompositionDir(string account)
+        => Path.Combine(AppPaths.GetUserRootDir(account), "diy-composition", "html");
+    // Accepts exactly 64 characters from 0-9 and a-f. Uppercase hex, separators or dots fail.
+    private static bool IsCompositionHash(string name)
+        => name.Length == 64 && name.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+    private static void RequireCompositionHash(string hash, string parameterName)
+    {
+        if (!IsCompositionHash(hash))
+            throw new ArgumentException("HTML 内容哈希必须是 64 位小写 SHA-256。", parameterName);
+    }
 }
